Settings changed while the program runs are lost on restart. The shortcut-key screens already change the shortcut key names and codes in the shared settings, and the other settings can be set too, but the shared settings can only read Config/Config.xml, never write it. There should be a way to write the current settings back to that file. Each value should stay an element or an attribute, whichever it already is. Comments and layout should survive. A DB address that falls back to the one before it should go on doing so. A failed write must not leave a damaged config behind.

Memory is the singleton that holds what LoadInfo reads from Config/Config.xml: the system type, the language, the DB block, the Host block, the two inspection times, the five shortcut keys and the start sound file name. Reading goes through Value, which takes the text of a child element first, then an attribute of the same name, then the default. The file is never written. Other parts of the program already change these values at run time. The key-group logic assigns ShortCutKeyNames and ShortCutKeys together, and the key screen sets ShortCutKeyNames[4] from its text box. All of that lasts only until the next start, when LoadInfo reads the old file again. So the gap is a writing counterpart to LoadInfo, and it belongs here, because Memory is the only code that knows the layout of that file.

I want the new method to mirror LoadInfo closely. It loads the same file through a shared CONFIG_PATH constant, so the two can never point at different paths. It walks the same settings in the same order and writes each current value back. It edits the loaded document instead of building a new one from scratch, and it sets PreserveWhitespace, so comments, indentation and any settings this class does not know about come back as they were. Building a fresh document would be simpler. It would also throw away everything else in the file and force one fixed shape on it, and that is a stored format other tools or people may depend on.

The first choice is where each value goes. Value accepts either a child element or an attribute, so a real file may mix the two, for example an Address attribute on the DB element. A new SetValue helper therefore looks in the same order Value does. If a child element with that name exists, it sets its InnerText. If not, and an attribute exists, it sets that attribute. Only when neither exists does it append a new child element. This way a setting keeps its form, and reading it again through Value gives exactly the written text.

The second choice is the chained DB addresses. LoadInfo reads Address1 with DBAddress as the default, and Address2 with DBAddress1 as the default. A file that sets only Address therefore gets the same address three times. If saving wrote Address1 and Address2 out explicitly, the file would still load the same values, but it would quietly lose the chain. Someone who later edits only Address in the file would find the other two stuck at the old value. To keep this, SetValue takes an optional fallback. When the setting is missing from the file and the value equals the fallback, nothing is written. Address1 is saved with DBAddress as its fallback and Address2 with DBAddress1, which is exactly what LoadInfo uses. Every other setting has a default that does not come from another setting, so writing it explicitly changes nothing on reload, and those get no fallback.

The DB and Host blocks may be missing entirely. In that case LoadInfo passes a null node to Value, which copes through its null-conditional chain. Saving needs a node to write into, so a small Child helper returns the existing child element or appends a new empty one. After that, SetValue never sees a null node.

Shortcut keys are stored as one comma-separated list, which LoadInfo splits and trims, padding missing positions with empty names. I save ShortCutKeyNames, not the byte codes, because the names are what the file holds, and converting bytes back to names would need a reverse lookup that may not exist. This matters because the key screen changes only ShortCutKeyNames[4]. The names are joined with commas, with null entries turned into empty strings, since the array starts out full of nulls before LoadInfo runs. Trailing commas are trimmed so that unset positions do not leave a tail of separators. The split-and-pad on reload restores those positions anyway. A key name that itself contains a comma cannot be stored in this format today, and that limit does not change.

Country is written with ToString, which gives the enum name. LoadInfo parses it with ignoreCase set to true, so a file that said english comes back as English, which is equivalent. The integer settings use ToString, the same way LoadInfo already turns HostPort into its default text. The sound file name is written under StartSoundFileName, the element name LoadInfo reads, even though the property is spelled StartSoundFIleName. Saving does not rebuild StartSoundPlayer or touch UserIDList. Both stay as the last LoadInfo left them, and I say so in the comments.

For safety, the document is saved to Config/Config.xml.tmp next to the real file and then swapped in with File.Replace. If the save throws halfway, the real file is untouched. Because the temporary file sits in the same folder, the replace stays on one volume. The destination must exist for File.Replace, and it does, since the same path was just loaded. A missing or broken file throws from Load before anything is written. That matches what the LoadInfo comment promises for reading, and the caller reports it.

Here is a file whose root holds SystemType with the text 2, an empty DB element carrying Address="10.0.0.5", and ShortCutKeys with the text "F1, F2, F3". Loading gives DBAddress, DBAddress1 and DBAddress2 all equal to 10.0.0.5, and names F1, F2, F3 and two empty entries. The key screen then sets ShortCutKeyNames[4] to F9. Today that is lost at the next start. With the change, saving writes "F1,F2,F3,,F9" into the ShortCutKeys element. The Address attribute stays an attribute. Address1 and Address2 are skipped, because each equals its fallback. UserID is missing, so a new UserID element with sa is appended inside DB. A missing Host block is created and filled.

A second case is a file with no ShortCutKeys at all and all names empty. The join gives four commas, the trim leaves an empty string, and a ShortCutKeys element with empty text is appended. On reload, splitting the empty string gives one empty entry, and padding fills the rest, so all five names come back empty as before.

New elements are appended after the existing children. With whitespace preserved, they may not line up with the file's indentation, but the file stays well-formed and reads the same. I accept that rather than guessing at an indentation style.

Besides the two methods and the helpers, I correct the comments that would otherwise mislead. The class summary now mentions writing. ShortCutKeyNames notes that saving uses the names, so screens must keep them current. StartSoundFIleName notes that the player is not rebuilt. DBAddress1 and the DB block in LoadInfo describe the fallback chain that saving keeps. The ShortCutKeys read notes that saving writes the list back in that form. Nothing existing changes behaviour: LoadInfo reads the same path through the constant, and every existing caller compiles and gets what it gets today.

A test should pin these down. A load-save-load round trip yields the same values. An attribute stays an attribute and an element stays an element. Address1 and Address2 are absent after saving when they equal their fallbacks and present when they differ. Missing DB and Host blocks are created. An edited fifth key name survives a reload. A comment in the file is still there afterwards. No temporary file is left once the save returns.

@@ -11,12 +11,15 @@
 namespace GALVEVIA.Processor
 {
     /// <summary>
-    /// The settings of Config/Config.xml and the state that every screen shares.
+    /// The settings of Config/Config.xml and the state that every screen shares. LoadInfo reads
+    /// the settings and SaveInfo writes them back.
     /// </summary>
     public class Memory
     {
         private static readonly Memory mInstance = new Memory();
 
+        private const string CONFIG_PATH = @"Config/Config.xml";
+
         public static Memory Instance
         {
             get
@@ -39,12 +42,19 @@
         /// </summary>
         public byte[] ShortCutKeys { get; } = new byte[5];
 
+        /// <summary>
+        /// The key names as Config/Config.xml holds them; SaveInfo writes these, not ShortCutKeys,
+        /// so a screen that changes a key sets its name here.
+        /// </summary>
         public string[] ShortCutKeyNames { get; } = new string[5];
 
         public int InspectTimeout { get; set; }
 
         public int InspectCompKeepTime { get; set; }
 
+        /// <summary>
+        /// Saved by SaveInfo; setting it does not replace StartSoundPlayer until the next LoadInfo.
+        /// </summary>
         public string StartSoundFIleName { get; set; } = string.Empty;
 
         /// <summary>
@@ -58,6 +68,11 @@
         public List<string> UserIDList { get; } = new List<string>();
 
         public string DBAddress { get; set; } = "127.0.0.1";
+
+        /// <summary>
+        /// DBAddress1 falls back to DBAddress, and DBAddress2 to DBAddress1, when the file does not
+        /// set them; SaveInfo leaves them out of the file while they still equal that fallback.
+        /// </summary>
         public string DBAddress1 { get; set; } = "127.0.0.1";
         public string DBAddress2 { get; set; } = "127.0.0.1";
         public string DBUserID { get; set; } = "sa";
@@ -74,12 +89,13 @@
         public void LoadInfo()
         {
             var doc = new XmlDocument();
-            doc.Load(@"Config/Config.xml");
+            doc.Load(CONFIG_PATH);
             XmlElement root = doc.DocumentElement;
 
             SystemType = Convert.ToInt32(Value(root, "SystemType", "1"));
             Country = (Language.eCountry)Enum.Parse(typeof(Language.eCountry), Value(root, "Language", Country.ToString()), true);
 
+            // Address1 falls back to Address and Address2 to Address1; SaveInfo keeps that chain.
             XmlNode db = root.SelectSingleNode("DB");
             DBAddress = Value(db, "Address", DBAddress);
             DBAddress1 = Value(db, "Address1", DBAddress);
@@ -95,6 +111,7 @@
             InspectTimeout = Convert.ToInt32(Value(root, "InspectTimeout", "0"));
             InspectCompKeepTime = Convert.ToInt32(Value(root, "InspectCompKeepTime", "0"));
 
+            // SaveInfo writes ShortCutKeyNames back as one comma-separated list in this form.
             string[] keys = Value(root, "ShortCutKeys", string.Empty).Split(',');
             for (int i = 0; i < ShortCutKeys.Length; i++)
             {
@@ -111,6 +128,46 @@
             }
 
             LoadUserIDList();
+        }
+
+        /// <summary>
+        /// Writes the settings back to Config/Config.xml. A setting goes where LoadInfo would find
+        /// it, as a child element or as an attribute; one that the file does not have yet becomes a
+        /// child element. Everything else in the file, comments and layout included, stays. The
+        /// user ids and the sound player are not touched. A missing or broken file throws, as in
+        /// LoadInfo, and the file is then left as it was.
+        /// </summary>
+        public void SaveInfo()
+        {
+            var doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            doc.Load(CONFIG_PATH);
+            XmlElement root = doc.DocumentElement;
+
+            SetValue(root, "SystemType", SystemType.ToString());
+            SetValue(root, "Language", Country.ToString());
+
+            XmlNode db = Child(root, "DB");
+            SetValue(db, "Address", DBAddress);
+            SetValue(db, "Address1", DBAddress1, DBAddress);
+            SetValue(db, "Address2", DBAddress2, DBAddress1);
+            SetValue(db, "UserID", DBUserID);
+            SetValue(db, "Password", DBPassword);
+            SetValue(db, "DBName", DBName);
+
+            XmlNode host = Child(root, "Host");
+            SetValue(host, "Address", HostAddress);
+            SetValue(host, "Port", HostPort.ToString());
+
+            SetValue(root, "InspectTimeout", InspectTimeout.ToString());
+            SetValue(root, "InspectCompKeepTime", InspectCompKeepTime.ToString());
+            SetValue(root, "ShortCutKeys", string.Join(",", ShortCutKeyNames.Select(_n => _n ?? string.Empty)).TrimEnd(','));
+            SetValue(root, "StartSoundFileName", StartSoundFIleName);
+
+            // Save beside the file first, so that a failed write never leaves half a config behind.
+            string tempPath = CONFIG_PATH + ".tmp";
+            doc.Save(tempPath);
+            File.Replace(tempPath, CONFIG_PATH, null);
         }
 
         private void LoadUserIDList()
@@ -146,5 +203,46 @@
         {
             return pNode?.SelectSingleNode(pName)?.InnerText ?? pNode?.Attributes?[pName]?.Value ?? pDefault;
         }
+
+        /// <summary>
+        /// Sets pName on pNode where Value would read it: the child element first, then the
+        /// attribute. When neither is there a child element is made, unless pValue equals
+        /// pFallback, the value that LoadInfo falls back to for a missing setting.
+        /// </summary>
+        private static void SetValue(XmlNode pNode, string pName, string pValue, string pFallback = null)
+        {
+            pValue = pValue ?? string.Empty;
+
+            XmlNode element = pNode.SelectSingleNode(pName);
+            if (element != null)
+            {
+                element.InnerText = pValue;
+                return;
+            }
+
+            XmlAttribute attribute = pNode.Attributes?[pName];
+            if (attribute != null)
+            {
+                attribute.Value = pValue;
+                return;
+            }
+
+            if (pFallback != null && pValue == pFallback)
+            {
+                return;
+            }
+
+            XmlElement created = pNode.OwnerDocument.CreateElement(pName);
+            created.InnerText = pValue;
+            pNode.AppendChild(created);
+        }
+
+        /// <summary>
+        /// The child element pName of pRoot, made and appended when the file has none.
+        /// </summary>
+        private static XmlNode Child(XmlElement pRoot, string pName)
+        {
+            return pRoot.SelectSingleNode(pName) ?? pRoot.AppendChild(pRoot.OwnerDocument.CreateElement(pName));
+        }
     }
 }
